When a cloud on the baby selection screen scrolls past the left edge and wraps around, it is always put back at height zero. Clouds a designer places at different heights collapse onto one line after their first lap. The screen needs an inspector option that lets each cloud keep its own vertical position (and depth) when it wraps. The current behaviour should stay the default.

BgUniformMotion moves a cloud left by mbMoveSpeed along its local x axis every frame. Once its local x is at or below BgFromV3.x, the method sets localPosition to BgToV3, reads back only the x and writes a new vector with y and z forced to 0. The comment above the check states this directly: only BgToV3.x survives, and y and z are zeroed. Update applies this to cloud1, cloud2 and cloud3 alike. So however the three clouds are arranged vertically in the scene, each ends up at y = 0 after its first wrap, and the layered look of the sky disappears within one lap.

I don't want to change the default, because other setups may depend on the reset. The scene wiring sets BgFromV3 to (-20, 0, 0) and BgToV3 to (20, 0, 0) with plain sprites, and that case has to behave exactly as today. So I'm adding a public bool, off by default, that a designer can turn on in the inspector. I considered taking y and z from BgToV3 instead. That would still push all three clouds to the same height, because they share one BgToV3, so it doesn't solve the problem. Keeping each cloud's own current y and z is the only choice that preserves a per-cloud layout without adding three more target vectors.

In the wrap block, x now comes straight from BgToV3.x instead of writing BgToV3 to the transform and reading it back. That gives the same x with one fewer transform write. I capture the local position before overwriting it, so with the option on the cloud's existing y and z carry over. With the option off, y and z stay at 0 as before. The wrap condition, the per-frame Translate and the overshoot handling stay as they are. A cloud that passes the edge by a fraction still lands exactly on BgToV3.x. The comment above the check states the old behaviour as the only one, so it has to describe both modes now, and the example gets a cloud with a non-zero height to show the difference.

For example, take BgFromV3.x = -20, BgToV3 = (20, 0, 0), mbMoveSpeed = 0.01 and a cloud at (-19.995, 1.5, 0). After Translate it is at (-20.005, 1.5, 0), which is at or below -20. Today it becomes (20, 0, 0). With the new option on it becomes (20, 1.5, 0), and with the option off it still becomes (20, 0, 0). A cloud sitting at y = 0 gives the same result either way.

A test should pin down both branches. With the flag left at false, a cloud placed at a non-zero y just past BgFromV3.x must wrap to exactly (BgToV3.x, 0, 0). With the flag true, it must wrap to BgToV3.x with its original y and z intact. The test should also check that a cloud still right of BgFromV3.x only moves by mbMoveSpeed and never jumps. Since Translate works in the object's own space, the test clouds should be unrotated so the before-and-after y is exact.

@@ -14,6 +14,11 @@
     public Vector3 BgFromV3;
     public Vector3 BgToV3;
     public float mbMoveSpeed;
+    /// <summary>
+    /// When true, a cloud that wraps around keeps its own local y and z instead of having them
+    /// reset to zero, so clouds placed at different heights stay at those heights. Off by default.
+    /// </summary>
+    public bool keepCloudHeightOnWrap = false;
     public SpriteRenderer cloud1;
     public SpriteRenderer cloud2;
     public SpriteRenderer cloud3;
@@ -79,14 +84,21 @@
         // Moves a fixed mbMoveSpeed each frame, not scaled by frame time, along the object's local
         // x axis.
         obj.transform.Translate(new Vector3(-1, 0, 0) * mbMoveSpeed);
-        // On wrap, only BgToV3.x is kept and y and z are zeroed. Example: with BgFromV3.x = -10
-        // and BgToV3 = (10, 3, 0), a cloud reaching x = -10.02 jumps to (10, 0, 0).
+        // On wrap, x always becomes BgToV3.x. Unless keepCloudHeightOnWrap is set, y and z are
+        // zeroed; with it set, the cloud keeps its own y and z. Example: with BgFromV3.x = -10
+        // and BgToV3 = (10, 3, 0), a cloud at y = 2 reaching x = -10.02 jumps to (10, 0, 0),
+        // or to (10, 2, 0) when keepCloudHeightOnWrap is true.
         if (obj.transform.localPosition.x <= BgFromV3.x)
         {
-            obj.transform.localPosition = BgToV3;
-            float x = obj.transform.localPosition.x;
+            Vector3 before = obj.transform.localPosition;
+            float x = BgToV3.x;
             float y = 0;
             float z = 0;
+            if (keepCloudHeightOnWrap)
+            {
+                y = before.y;
+                z = before.z;
+            }
             obj.transform.localPosition = new Vector3(x, y, z);
         }
     }
